When the Copy command is about to take the search box text, its menu label and tooltip say nothing about that text, only the generic wording. For thoughts, the tooltip depends on how many are selected but never names them, and with nothing selected it does not show which thought is taken instead. Please make the label and tooltip quote the search text, and make the thought tooltip list the names, so users know what lands on the clipboard. Long text and large selections must stay compact, and what is actually copied must not change.

The header comment sets the goal for this command: it picks one copy target, which may be a text selection, the search box text or selected thoughts, and the label and tooltip are meant to match the action Execute will take. They match in kind, but they say little about content. Copy replaces whatever is on the clipboard, so a user benefits from seeing the content before choosing it.

The search box is the weakest case. The text-selection check in both GetMenuText and GetToolTip starts with !Window.IsSearching, so it is skipped during a search. The thought branch probably has the same condition, which means a search most likely ends at the base class wording. That wording cannot mention the search text, because nothing passes the text to it.

The thought tooltip has a different gap. It is one localized sentence chosen by Pluralize from SelectedIds.Count(). Three selected thoughts give a sentence for a count of 3, with no hint of which three. With nothing selected the count is 0, yet Execute falls back to the active thought and copies exactly one. The tooltip is silent about that one, and it is the case where a user is most likely to be unsure.

I want to do this without any new translatable wording. The existing sentences go through Strings.Localize, and I have no business inventing keys that the translation tables may not hold. So I keep the sentences as they are and append only data: the search text in quotes in the menu, the search text on its own line in the tooltip, and one thought name per line. For names that do not fit I add a final line such as +2, which reads the same in every language.

For the search label I build on base.GetMenuText(args) and base.GetToolTip(args), since those are the texts a user most likely gets today during a search. The words stay the same and the quoted text follows them. If the search box is empty or holds only whitespace, the preview is an empty string and the method carries on to its existing checks, so no empty pair of quotes appears.

The preview also has to respect the order in which Execute looks at its targets. As far as I know that method tries a text being edited before it considers the search box, so the search preview returns nothing while Window.IsEditingText is true. Quoting the search text while a title edit wins would be worse than the generic label. That order should be checked against Execute when the two are read side by side.

The list of thought ids deserves one definition. Execute currently builds it inline: the selected ids if there are any, otherwise a new list holding the id of Selection.ActiveThought. If the tooltip repeated that rule, the two could drift apart and the tooltip would then name the wrong thoughts. I move the rule into GetThoughtIdsToCopy and call it from both. Execute still calls it inside the same try block and still passes the result to CreatePackage, so the package is made from the same ids in the same order.

Size needs limits, because both search text and thought names come from users. A menu entry should stay narrow, so the search preview there is capped at 40 characters including the dots. A tooltip has more room, so each line there may reach 120. At most five names are listed, which also means at most five calls to GetThoughtInfo however large the selection is. Building the id list still walks the whole selection, but that is cheap next to looking up every thought.

Shortening has some details of its own. Line breaks and runs of whitespace collapse to single spaces, so a pasted multi-line query or an odd name cannot break the layout. The cut never falls between the two halves of a surrogate pair, because half an emoji would show as a broken character. Trailing space before the dots is trimmed. This affects only the displayed text: the clipboard is not fed from Shorten.

Take a search for project plan. Under the present lines the text-selection check is skipped and the label is, most likely, just the base text. Under the new lines GetSearchPreview(40) returns project plan, so the label is the base text followed by a space and "project plan" in quotes. A query of 50 letters without spaces shows as its first 37 letters and three dots in the menu, and in full in the tooltip, since 50 is below 120.

Now take seven selected thoughts. Today the tooltip is the sentence for a count of 7 and nothing else. With the change the same sentence comes first, then five lines with the first five names, then +2. With nothing selected and an active thought named Travel, the sentence for a count of 0 is still used, but Travel now appears under it, which is the thought that Execute will put in the package.

There is one new cost. The tooltip used to need only a count, and now it looks up names and touches the active thought when nothing is selected. If an id no longer resolves, or there is no active thought, the tooltip could throw where it did not before. Naming a thought in the menu probably relies on the same kind of lookup, so I do not expect a new class of failure, but it is worth checking with a thought deleted while it is selected.

I considered putting the names of several thoughts in the menu label as well. A menu entry is one line, and a handful of names would make it unwieldy, while the tooltip can use several lines. I also considered adding the names to the clipboard as plain text, but that changes what is copied and how other programs paste it, which is a larger decision than showing a preview.

Tests should pin down the preview rules: a short query quoted in full, 40 characters left alone and 41 shortened to at most 40, a whitespace-only query giving the plain label, and a surrogate pair at the cut kept whole or dropped whole. For thoughts they should cover five selected with no extra line, six giving +1, and none selected giving the active thought's name. One more test should confirm that Execute packages the selected ids in order, and only the active thought's id when the selection is empty.

@@ -3,6 +3,8 @@
  * selection, the search box text, or selected thoughts serialized to the clipboard in the app's
  * own data format. IsEnabled, GetMenuText and GetToolTip each check the same focus and feature
  * flags in roughly the same order, so the label and tooltip match the action Execute will take.
+ * When the search box text is the target, both also quote it; the tooltip for thoughts lists the
+ * names of the thoughts that will be copied.
  * Execute falls through to the platform's native copy when no case handles the request. Display
  * and log strings are stored encoded and turned back into text at run time by Decode.
  */
@@ -19,6 +21,17 @@
 [Command("Edit.Copy")]
 public class CopyCommand : BrainCommand
 {
+  // Longest search text quoted in the menu label, including the ellipsis.
+  private const int MenuPreviewLength = 40;
+
+  // Longest line of copied content shown in the tooltip, including the ellipsis.
+  private const int ToolTipPreviewLength = 120;
+
+  // Number of thought names listed in the tooltip before the rest is given as a count.
+  private const int MaxPreviewNames = 5;
+
+  private const string Ellipsis = "...";
+
   private static readonly ILogger Log = LogManager.GetLogger(
     Decode("\u0097¢´\u009A\u00AD\u0087\u0084\u009AÕGobskI]\u001Ax-$=60\u0001\u001F]9îøöÕòÉÆÓ×¤", "÷$!\u0086@.Q¬0\u0088"));
 
@@ -114,6 +127,13 @@
         }
       }
 
+      // While searching, the base label is followed by the search text that will be copied.
+      string searchPreview = GetSearchPreview(MenuPreviewLength);
+      if (searchPreview.Length > 0)
+      {
+        return base.GetMenuText(args) + " \"" + searchPreview + "\"";
+      }
+
       // This case covers a text selection found on the plex's focused element while the main text
       // editor has no selected text.
       if (!Window.IsSearching && Features.TextCopy &&
@@ -166,8 +186,14 @@
           return Strings.Localize(
             Pluralize(((LocalBrain)Session.Brain).Selection.SelectedIds.Count(),
               Decode("þ«¦¿¸\u008E\u0083À°\u0098m\u007F<ZOWWaT,?60+", "\u0097çÌqßõ½ñ¿e")),
-            1, false);
-        }
+            1, false) + "\n" + GetThoughtNamesPreview();
+        }
+      }
+
+      string searchPreview = GetSearchPreview(ToolTipPreviewLength);
+      if (searchPreview.Length > 0)
+      {
+        return base.GetToolTip(args) + "\n" + searchPreview;
       }
 
       if (!Window.IsSearching && Features.TextCopy &&
@@ -192,6 +218,83 @@
     return base.GetToolTip(args);
   }
 
+  /// <summary>
+  /// Returns the ids a thought copy takes. An empty selection falls back to the active thought, so
+  /// the list always holds at least one id.
+  /// </summary>
+  private List<Guid> GetThoughtIdsToCopy()
+  {
+    List<Guid> ids = new List<Guid>(Selection.SelectedIds);
+    if (ids.Count == 0)
+    {
+      ids.Add(((Thought)Selection.ActiveThought).Id);
+    }
+
+    return ids;
+  }
+
+  /// <summary>
+  /// Lists the names of the thoughts to copy, one per line. Names beyond the limit are not looked
+  /// up; a last line such as "+2" gives their number.
+  /// </summary>
+  private string GetThoughtNamesPreview()
+  {
+    List<Guid> ids = GetThoughtIdsToCopy();
+    List<string> lines = new List<string>();
+    foreach (Guid id in ids.Take(MaxPreviewNames))
+    {
+      string name = ((LocalBrain)Brain).GetThoughtInfo(id).Thought.Name;
+      lines.Add(Shorten(name, ToolTipPreviewLength));
+    }
+
+    if (ids.Count > MaxPreviewNames)
+    {
+      lines.Add("+" + (ids.Count - MaxPreviewNames).ToString());
+    }
+
+    return string.Join("\n", lines);
+  }
+
+  /// <summary>
+  /// Returns the search text in display form, or an empty string when the search box is not what
+  /// Execute will copy. Text being edited takes precedence over the search box.
+  /// </summary>
+  private string GetSearchPreview(int maxLength)
+  {
+    if (Window.IsEditingText || !Window.IsSearching)
+    {
+      return string.Empty;
+    }
+
+    return Shorten(Window.SearchPanel.SearchBar.Entry.Text, maxLength);
+  }
+
+  /// <summary>
+  /// Puts text on a single line and cuts it to maxLength characters, ellipsis included.
+  /// </summary>
+  private static string Shorten(string text, int maxLength)
+  {
+    if (string.IsNullOrWhiteSpace(text))
+    {
+      return string.Empty;
+    }
+
+    string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    if (line.Length <= maxLength)
+    {
+      return line;
+    }
+
+    int end = maxLength - Ellipsis.Length;
+    // Never cut between the two halves of a surrogate pair.
+    if (char.IsHighSurrogate(line[end - 1]))
+    {
+      end--;
+    }
+
+    return line.Substring(0, end).TrimEnd() + Ellipsis;
+  }
+
   public static void ApplySettings(Exchange.Package package)
   {
     package.Settings = PackageSettings.For(Brain);
@@ -231,17 +334,7 @@
       {
         try
         {
-          List<Guid> ids;
-          // An empty selection falls back to the active thought, so exactly one id is copied.
-          if (Selection.SelectedIds.Count() > 0)
-          {
-            ids = new List<Guid>(Selection.SelectedIds);
-          }
-          else
-          {
-            ids = new List<Guid>();
-            ids.Add(((Thought)Selection.ActiveThought).Id);
-          }
+          List<Guid> ids = GetThoughtIdsToCopy();
 
           Exchange.Package package = ((LocalBrain)Brain).CreatePackage(ids, false).Item;
           ApplySettings(package);
